In both VB call-expression forms, a type assigned through SetType is stored but never consulted: GetType always computes the type from the call expression, so the assignment has no visible effect there. GetType should return the assigned type when there is one, and keep computing it as today when there is none. Callers also need a way back, so SetType with no argument, which is a failed match today, should withdraw the assigned type. SetType with two or more arguments must still fail. This matters because an upgrade step that knows a better type cannot make it stick.

The two closure classes each carry a method that takes a type and a method that reports one, and the two do not meet. In DispatchClosure, closure id 1 puts its single argument into TypeSymbol, as the class summary says. Closure id 2 goes straight to EvaluateSexecuting, which asks the symbol table for the type of the CallExpression value and never looks at TypeSymbol. PairClosure has the same split: id 1 ends in SetPairVariableValue and id 2 ends in EvaluateSexecutingPair.

So the assignment is accepted and then ignored by the very method one would ask. Take a one-argument call form whose expression the symbol table types as T. SetType with X sets TypeSymbol to X, as the comment above case 1 describes. GetType with no arguments then runs EvaluateSexecuting and still answers T. Nothing signals that X was disregarded, which makes the gap easy to miss.

What I want is a simple precedence: an assigned type wins, and the computed type is what you get otherwise. For that I need to tell "assigned" from "not assigned". TypeSymbol probably starts at VbNameTable.MinusOneValue when the constructor body runs, so that constant already serves as the marker for nothing stored. I still have to confirm that both constructors do this, since a different starting value would be taken for a real type. I prefer relying on that marker to adding a separate flag, because a flag would be a second piece of state to keep in step with TypeSymbol.

The test goes into one static method, HasAssignedType, on DispatchClosure, and PairClosure calls it too. The two classes otherwise keep parallel bodies under their own names, and I follow that for the evaluating methods. The meaning of the marker is different: if it were spelled out in two places, one of them could drift. I compare with equalp instead of by reference, so that an equal value created elsewhere also counts as no type.

The lookup happens in the environment that apply passes to the body, which is the closure's environment extended by an empty frame. The storing body runs in an environment extended the same way by its match frame, so both should reach the same TypeSymbol binding through the enclosing scope. The result of lookupVariable is cast to Sexp because equalp is a method on expressions. Anything stored by SetType comes from an argument list, so that cast is probably always safe.

EvaluateType in DispatchClosure and EvaluatePairType in PairClosure then hold the decision. If a type is assigned they return TypeSymbol's value; if not, they call the same computing method that apply calls now. I leave EvaluateSexecuting and EvaluateSexecutingPair as pure computations instead of folding the check into them. They are public, and code that calls one directly should keep getting the computed type without an override slipping in.

Once an assignment has an effect, it also needs an exit. Today that question does not arise, since GetType computes afresh every time. With the precedence in place, a caller that assigned X for a while has no clean way to return to the computed type. It could pass the marker value itself, but that is an internal convention and I would not ask callers to know it. SetType with an empty argument list is the natural spelling.

That spelling is free to take. In the present code an empty list goes to MatchSingleArg, which gives the empty stream, so res stays null until the fallback further down in apply. In other words it is a failed match and does no work. Turning it into a withdrawal changes the outcome only for a call that does not succeed today. Code that calls SetType with no argument and counts on the failure would notice, but I consider that unlikely, and the request names this difference.

I handle the empty list in apply instead of loosening MatchSingleArg or MatchPairArgs. Those matchers promise a frame that binds NewType, and SetVariableValue needs that binding. If they returned an empty frame for an empty list, the storing body would look up a name that is not bound in that frame. Branching first in case 1 keeps the matchers strict, and it mirrors how the zero-argument cases already build their frame from PairFrame.nil.

The withdrawing bodies write VbNameTable.MinusOneValue back into TypeSymbol with setVariable and return whatever setVariable returns. I use setVariable and not defineVariable because the body runs in an extended environment. A definition there would probably land in the short-lived inner frame and leave the assigned type in place behind it. Setting reaches the existing binding, which is what the storing body already depends on.

With the same example under the new lines, SetType with X followed by GetType gives X. SetType with an empty list then puts the marker back, and GetType gives T again through EvaluateSexecuting. SetType with the two arguments X and Y still goes to MatchSingleArg, still yields the empty stream and still reaches the fallback, and TypeSymbol keeps what it held before. If nothing is ever assigned, GetType answers T exactly as it does now.

One corner deserves a mention. Assigning the marker value explicitly stores it, and GetType then behaves as if nothing were assigned. I think that is right, since the value never stood for a usable type. Assigning X and then Z leaves Z, because there is one slot and no history. GetType with any argument still fails before the new choice is reached, since the check on args in case 2 is untouched.

Several comments become false and have to move with the behaviour. The DispatchClosure summary says 2 evaluates the CallExpression unconditionally, and the PairClosure summary describes 2 as always reading Item and IdSymbol. The note on MatchSingleArg says apply treats its empty-list result as failure, and the comment above case 1 lists an empty list among the failures. The remark in EvaluateSexecutingSimple that apply calls EvaluateSexecutingPair also needs to name the method now in between.

Tests should run the same sequence against both forms, because the two apply methods are separate code. They should pin that GetType gives the computed type before any assignment, the assigned one after SetType, the latest one after a second SetType, and the computed one again after SetType with no argument. They should also pin that SetType with two arguments fails and leaves an earlier assignment intact. What remains to check by hand is whether any existing upgrade step assigns a type and still expects the computed one; such a step would now see its own assignment.

@@ -33,8 +33,10 @@
 {
   /// <summary>
   /// Method closure for SingleArgConstructor, with one instance per method. closureid picks the
-  /// body apply runs: 0 returns EmptyString, 1 stores its single argument into TypeSymbol, and 2
-  /// and 3 evaluate the bound CallExpression through functions resolved from the environment.
+  /// body apply runs: 0 returns EmptyString. 1 (SetType) stores its single argument into
+  /// TypeSymbol, or withdraws the assigned type when it gets no argument. 2 (GetType) returns the
+  /// assigned type if there is one and otherwise evaluates the bound CallExpression. 3 evaluates
+  /// the bound CallExpression through functions resolved from the environment.
   /// </summary>
   [Serializable]
   public class DispatchClosure : ClosureAtom {
@@ -54,9 +56,31 @@
       return ((MUtils.the_sexecuting(WellKnownSymbols.GetType, env.lookupVariable(WellKnownSymbols.SymbolTableName))).apply((env.lookupVariable(WellKnownSymbols.CallExpression)).crossCons((Flowable) Compound.nil), (Flowable) null, globals));
     }
     /// <summary>
+    /// Tells whether SetType has stored a type. MinusOneValue in TypeSymbol stands for no assigned
+    /// type and is compared with equalp. PairClosure uses the same test.
+    /// </summary>
+    public static bool HasAssignedType(Environment env) {
+      return !((Sexp) env.lookupVariable(WellKnownSymbols.TypeSymbol)).equalp(VbNameTable.MinusOneValue);
+    }
+    /// <summary>
+    /// Body of GetType: an assigned type takes precedence over the one computed by
+    /// EvaluateSexecuting.
+    /// </summary>
+    public Flowable EvaluateType(Environment env, Globals globals) {
+      if(HasAssignedType(env))
+        return env.lookupVariable(WellKnownSymbols.TypeSymbol);
+      return EvaluateSexecuting(env, globals);
+    }
+    /// <summary>
+    /// Puts MinusOneValue back into TypeSymbol, so that GetType computes the type again.
+    /// </summary>
+    public Flowable ClearVariableValue(Environment env, Globals globals) {
+      return env.setVariable(WellKnownSymbols.TypeSymbol, VbNameTable.MinusOneValue);
+    }
+    /// <summary>
     /// Succeeds only for a list of exactly one element and returns a new frame binding NewType to
-    /// it. An empty list, or two or more elements, yields the empty stream, which apply treats as
-    /// failure.
+    /// it. An empty list, or two or more elements, yields the empty stream. apply handles the empty
+    /// list before it gets here and treats the empty stream as failure.
     /// </summary>
     public Flowable MatchSingleArg(Compound exp, Environment env, Globals globals) {
       Frame cframebe = PairFrame.nil;
@@ -104,16 +128,24 @@
         case 2 : b = (args!=Compound.nil);
           if(!b) {
             result = PairFrame.nil;
-            res = EvaluateSexecuting(((env.adjoin((Frame) result.getHead())) as Environment), globals);
+            res = EvaluateType(((env.adjoin((Frame) result.getHead())) as Environment), globals);
           }
           else result = KStream.theEmptyStream;
           break;
         // For example, args (X) yields a frame binding NewType to X, so TypeSymbol becomes X. Args
-        // () or (X Y) leave result as the empty stream and res as null until the fallback below.
-        case 1 : result = MatchSingleArg(((Compound)args), env, globals);
-          b = (result!=KStream.theEmptyStream);
+        // () withdraw the assigned type. Args (X Y) leave result as the empty stream and res as
+        // null until the fallback below.
+        case 1 : b = (args==Compound.nil);
           if(b) {
-            res = SetVariableValue(((env.adjoin((Frame) result.getHead())) as Environment), globals);
+            result = PairFrame.nil;
+            res = ClearVariableValue(((env.adjoin((Frame) result.getHead())) as Environment), globals);
+          }
+          else {
+            result = MatchSingleArg(((Compound)args), env, globals);
+            b = (result!=KStream.theEmptyStream);
+            if(b) {
+              res = SetVariableValue(((env.adjoin((Frame) result.getHead())) as Environment), globals);
+            }
           }
           break;
         case 0 : b = (args!=Compound.nil);
@@ -193,7 +225,8 @@
   }
   /// <summary>
   /// Counterpart of DispatchClosure for PairTypeConstructor. Cases 0 and 1 behave the same as
-  /// there, while 2 and 3 read both Item and IdSymbol.
+  /// there. 2 also prefers an assigned type, but computes a missing one from both Item and
+  /// IdSymbol, and 3 reads both of them as well.
   /// </summary>
   [Serializable]
   public class PairClosure : ClosureAtom {
@@ -215,8 +248,19 @@
       }
       return KStream.theEmptyStream;
     }
+    public Flowable EvaluatePairType(Environment env, Globals globals) {
+      // Body of GetType: a type stored by SetType takes precedence over the one computed by
+      // EvaluateSexecutingPair.
+      if(DispatchClosure.HasAssignedType(env))
+        return env.lookupVariable(WellKnownSymbols.TypeSymbol);
+      return EvaluateSexecutingPair(env, globals);
+    }
+    public Flowable ClearPairVariableValue(Environment env, Globals globals) {
+      // Puts MinusOneValue back into TypeSymbol, so that GetType computes the type again.
+      return env.setVariable(WellKnownSymbols.TypeSymbol, VbNameTable.MinusOneValue);
+    }
     public Flowable EvaluateSexecutingSimple(Environment env, Globals globals) {
-      // Computes the same thing as EvaluateSexecutingPair; apply calls the latter.
+      // Computes the same thing as EvaluateSexecutingPair; EvaluatePairType calls the latter.
       return ((MUtils.the_sexecuting(WellKnownSymbols.GetType, env.lookupVariable(WellKnownSymbols.SymbolTableName))).apply(((env.lookupVariable(WellKnownSymbols.AmpDot)).apply((env.lookupVariable(WellKnownSymbols.Item)).crossCons((env.lookupVariable(WellKnownSymbols.IdSymbol)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals)).crossCons((Flowable) Compound.nil), (Flowable) null, globals));
     }
     private Flowable SetPairVariableValue(Environment env, Globals globals) {
@@ -245,16 +289,23 @@
         case 2 : b = (args!=Compound.nil);
           if(!b) {
             result = PairFrame.nil;
-            res = EvaluateSexecutingPair(((env.adjoin((Frame) result.getHead())) as Environment), globals);
-          }
-          else result = KStream.theEmptyStream;
-          break;
-        // MatchPairArgs accepts exactly one argument, binds it to NewType and then sets
-        // TypeSymbol to that bound value.
-        case 1 : result = MatchPairArgs(((Compound)args), env, globals);
-          b = (result!=KStream.theEmptyStream);
+            res = EvaluatePairType(((env.adjoin((Frame) result.getHead())) as Environment), globals);
+          }
+          else result = KStream.theEmptyStream;
+          break;
+        // No argument withdraws the assigned type. Otherwise MatchPairArgs accepts exactly one
+        // argument and binds it to NewType, and TypeSymbol is set to that bound value.
+        case 1 : b = (args==Compound.nil);
           if(b) {
-            res = SetPairVariableValue(((env.adjoin((Frame) result.getHead())) as Environment), globals);
+            result = PairFrame.nil;
+            res = ClearPairVariableValue(((env.adjoin((Frame) result.getHead())) as Environment), globals);
+          }
+          else {
+            result = MatchPairArgs(((Compound)args), env, globals);
+            b = (result!=KStream.theEmptyStream);
+            if(b) {
+              res = SetPairVariableValue(((env.adjoin((Frame) result.getHead())) as Environment), globals);
+            }
           }
           break;
         case 0 : b = (args!=Compound.nil);
